The popup editor's error reporting has gaps. If the JavaScript or JSON check rejects text without giving a message, the field shows its placeholder and no error explains why. If the check throws, only the bare exception text appears, with nothing saying the check itself failed. Errors also go only to whichever icons are wired up at the moment the popup closes. An icon attached or enabled later shows nothing, and an icon that is replaced or disabled keeps showing an error that is stale. Every rejection should carry a readable message, and each icon should always match the current text.

When the popup closes, `popout_Closed` trims the editor text into `_actualText`. It then clears the errors on `ExtErrorIcon` and on `intError`. If the text is not empty, it runs either the script check or the JSON check. A failed check puts a fixed placeholder in `tmp`, and any non-null `err` is written as a one-element `JsError` array to the external icon and, when `ShowIntErrorIcon` is true, to the internal one. Both branches hold the same two nested blocks of icon writes and differ only in the title.

The first weakness is how the placeholder is tied to the error. The branch condition is the boolean result of `IsValidScript_MS` or `ValidJson`, but reporting is tied only to `err != null`. If a validator ever returns false and leaves `err` null or empty, the display switches to "{\r\n}" or "[\r\n\t{}\r\n]" and no icon gets anything. An empty string is even worse, because the icon then shows a "Script Error" or "JSON Error" with a blank message. I can't be sure the validators never do this, so the control should not rely on it. When the result is false and the message is null or empty, I put in a fixed message: "The script is not valid JavaScript." or "The text is not valid JSON.". When the validator does return a message, it still passes through unchanged.

The second weakness is the catch blocks. They copy `ex.Message` straight into `err`. That message comes from whatever failed inside the validator or inside `JSParse(...).ToJson()`. In the JSON branch that can happen after `ValidJson` has already approved the text. The user can't tell a syntax problem in their text from a failure of the check. I prefix these messages: "The script could not be checked: " for the script branch and "The JSON could not be read: " for the JSON branch. Say a script check throws with the message "Unexpected token". Today the icon reads "Unexpected token". Afterwards it reads "The script could not be checked: Unexpected token", under the same "Script Error" title.

The third weakness is timing. Icons are written only inside `popout_Closed`, so each icon's state is a snapshot of its own settings at the last close. `ShowIntErrorIcon` is a plain flag. If a caller turns it on after invalid text has been set, the internal icon stays empty until the next close. If a caller turns it off, `intError` keeps its last error, because nothing clears it until the next close. `ExtErrorIcon` has the same problem. Assigning a new icon leaves it empty, and the icon it replaces keeps showing this control's message, with nothing left that will ever clear it.

To fix this I keep the current error in the control itself, as a title and message pair that is null when the text is valid or empty. `popout_Closed` then only decides what the error is. It sets both to null at the start, and each branch sets them when `err` is not null. One private method then pushes that state to the icons. It writes title and errors to the external icon when there is a message and clears it otherwise. It does the same for `intError` when `ShowIntErrorIcon` is true, and clears `intError` otherwise. That last part matches today's behaviour, where `intError.Errors` ends up null whenever the internal icon is off. `popout_Closed` calls this method once, just before setting `popout.EditValue`, which keeps the old order: icons first, display value second. The comment about clearing first has to change, because the icons are no longer cleared at the top. It now says the remembered error is reset first and the icons are updated once at the end.

I thought about keeping the icon writes inside each branch and only adding the fallbacks. But the setters need to push the same state on their own, and keeping three copies of that code in step is how the current two copies came about. One method used by the close handler and both setters removes the duplication and makes it impossible for the setters to disagree with what a close would show.

The `ShowIntErrorIcon` setter now returns early when the value does not change; otherwise it stores the new value and pushes the current error. The early return matters. The constructor assigns `ShowIntErrorIcon = false` before `intError.Ready()` is called, and `_showInt` is already false at that point. So the constructor path never touches `intError` before it is ready. Callers that set the flag to false in their initialization code, as the group and map-reduce forms do, also change nothing.

The `ExtErrorIcon` setter also returns early when the same icon is assigned again. Otherwise it clears `Errors` on the outgoing icon, stores the new one, and pushes the current state. The forms assign their icons in designer code after this control is built, so `intError` is ready by the time the push runs. Assigning an icon while there is no error sets its `Errors` to null, which is what a close with valid text would do to it anyway.

Take JSON-expecting text that `ValidJson` rejects, and suppose it gives back a null message. Today `popout.EditValue` becomes "[\r\n\t{}\r\n]", `ToolTip` holds the raw text, and the external icon stays empty. Afterwards the display and tooltip are the same, but the external icon has the title "JSON Error" and the message "The text is not valid JSON.". For a second case, suppose that same control later gets `ShowIntErrorIcon = true`. Today `intError` shows nothing until the popup closes again. Afterwards it shows the JSON error at once.

Some things must stay the same. A check that returns true with a null message still reports nothing. Empty or whitespace-only text still skips validation and leaves both icons cleared. When both flags are set, JavaScript still takes precedence. The normalized display strings and the placeholders do not change, and neither does `LongText`. The `bool valid` locals sit in separate try blocks of the two branches, so their names don't clash, and `err` is still definitely assigned after each try/catch.

A test should pin down each of these. A validator failure without a message must produce the fallback text under the right title. An exception must produce the prefixed message. Setting `LongText` to valid text after invalid text must clear both icons. Enabling and disabling `ShowIntErrorIcon` after an error must show and then withdraw it on `intError`. Swapping `ExtErrorIcon` must clear the old icon and fill the new one.

Callers see a few differences. Exception-based messages now carry a prefix. Rejections that used to be silent now show a message. Icons react to property changes without waiting for the popup to close. Nothing else about the public surface changes.

@@ -31,6 +31,11 @@
         private ComEditorWhale _editor;
         private ComErrorIcon _extError;
         private bool _showInt;
+        /// <summary>
+        /// Title and message of the current validation error, or null when the text is valid, kept
+        /// so that an error icon attached or enabled later still receives it.
+        /// </summary>
+        private string _errTitle, _errMessage;
 
         public ComTextExp2()
         {
@@ -40,6 +45,8 @@
             _editor = null;
             _extError = null;
             _showInt = false;
+            _errTitle = null;
+            _errMessage = null;
 
             InitializeComponent();
 
@@ -101,12 +108,10 @@
             _actualText = _editor.Text.Trim();
             string tmp = _editor.Text.Trim();
 
-            // Errors are cleared first so that messages from earlier text don't linger when the
-            // new text is empty or valid.
-            if (ExtErrorIcon != null)
-                ExtErrorIcon.Errors = null;
-
-            intError.Errors = null;
+            // The error is forgotten first so that a message from earlier text doesn't linger
+            // when the new text is empty or valid; the icons are updated once at the end.
+            _errTitle = null;
+            _errMessage = null;
 
             // Empty or whitespace-only text skips validation and is displayed empty.
             if (tmp.Length > 0)
@@ -119,27 +124,24 @@
                     {
                         // Carriage returns become newlines, then one pass collapses each doubled
                         // newline, e.g. "a\r\nb" becomes "a\n\nb" and then "a\nb".
-                        tmp = MJavaScript.IsValidScript_MS(_actualText, out err) ? _actualText.Replace("\r","\n").Replace("\n\n", "\n") : "{\r\n}";
+                        bool valid = MJavaScript.IsValidScript_MS(_actualText, out err);
+                        tmp = valid ? _actualText.Replace("\r","\n").Replace("\n\n", "\n") : "{\r\n}";
+
+                        // A rejection without a message would otherwise leave the placeholder
+                        // displayed with no error to explain it.
+                        if (!valid && String.IsNullOrEmpty(err))
+                            err = "The script is not valid JavaScript.";
                     }
                     catch (Exception ex)
                     {
-                        err = ex.Message;
+                        err = "The script could not be checked: " + ex.Message;
                         tmp = "{\r\n}";
                     }
 
                     if (err != null)
                     {
-                        if (ExtErrorIcon != null)
-                        {
-                            ExtErrorIcon.Title = "Script Error";
-                            ExtErrorIcon.Errors = new JsError[] { new JsError(err) };
-                        }
-
-                        if (ShowIntErrorIcon == true)
-                        {
-                            intError.Title = "Script Error";
-                            intError.Errors = new JsError[] { new JsError(err) };
-                        }
+                        _errTitle = "Script Error";
+                        _errMessage = err;
                     }
                 }
                 else if (ExpectJson == true)
@@ -148,30 +150,28 @@
                     {
                         // Valid JSON is displayed after re-serializing through ToJson, while
                         // _actualText keeps the raw text the user typed.
-                        tmp = MJavaScript.ValidJson(_actualText, out err) ? MJavaScript.JSParse(_actualText).ToJson() : "[\r\n\t{}\r\n]";
+                        bool valid = MJavaScript.ValidJson(_actualText, out err);
+                        tmp = valid ? MJavaScript.JSParse(_actualText).ToJson() : "[\r\n\t{}\r\n]";
+
+                        // A rejection without a message would otherwise leave the placeholder
+                        // displayed with no error to explain it.
+                        if (!valid && String.IsNullOrEmpty(err))
+                            err = "The text is not valid JSON.";
                     }
                     catch (Exception ex)
                     {
-                        err = ex.Message;
+                        err = "The JSON could not be read: " + ex.Message;
                         tmp = "[\r\n\t{}\r\n]";
                     }
 
                     if (err != null)
                     {
-                        if (ExtErrorIcon != null)
-                        {
-                            ExtErrorIcon.Title = "JSON Error";
-                            ExtErrorIcon.Errors = new JsError[] { new JsError(err) };
-                        }
-
-                        if (ShowIntErrorIcon == true)
-                        {
-                            intError.Title = "JSON Error";
-                            intError.Errors = new JsError[] { new JsError(err) };
-                        }
+                        _errTitle = "JSON Error";
+                        _errMessage = err;
                     }
                 }
             }
+            ShowErrors();
             popout.EditValue = tmp;
             // The tooltip shows the stored text, because the displayed value may be normalized or
             // a placeholder.
@@ -188,13 +188,59 @@
         public bool ShowIntErrorIcon
         {
             get { return _showInt; }
-            set { _showInt = value; }
+            set
+            {
+                // Enabling shows an error already found, disabling withdraws it. An unchanged
+                // value leaves the icon alone, which keeps the constructor from touching it early.
+                if (_showInt == value)
+                    return;
+
+                _showInt = value;
+                ShowErrors();
+            }
         }
 
         public ComErrorIcon ExtErrorIcon
         {
             get { return _extError;  }
-            set { _extError = value; }
+            set
+            {
+                if (_extError == value)
+                    return;
+
+                // A replaced icon must not keep showing this control's error.
+                if (_extError != null)
+                    _extError.Errors = null;
+
+                _extError = value;
+                ShowErrors();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current error, or its absence, to the external icon and, when enabled, to
+        /// the internal one.
+        /// </summary>
+        private void ShowErrors()
+        {
+            if (ExtErrorIcon != null)
+            {
+                if (_errMessage != null)
+                {
+                    ExtErrorIcon.Title = _errTitle;
+                    ExtErrorIcon.Errors = new JsError[] { new JsError(_errMessage) };
+                }
+                else
+                    ExtErrorIcon.Errors = null;
+            }
+
+            if (ShowIntErrorIcon == true && _errMessage != null)
+            {
+                intError.Title = _errTitle;
+                intError.Errors = new JsError[] { new JsError(_errMessage) };
+            }
+            else
+                intError.Errors = null;
         }
     }
 }
